The service that decides which security functions are blocked only knows one bank. The question of which bank is affected sits in one method, and what is blocked is spelled out inside two others, with the same prefix written twice. Another bank with its own restrictions would mean new branches in several methods that must agree with each other. Rework this so that each bank's restriction is stated once, in a single place, and every check follows from it. All existing checks must keep their signatures and give the same answers as today.

The service answers two kinds of question: whether a bank code needs checking at all, and whether a given security function is blocked there. Today the first answer is a direct call to a single bank code test in BankCodeConstants, and the second is hard-wired into two methods belonging to that same bank. The two overloads of ShouldBlockSecurityFunction ask the first question and, if the answer is yes, go straight to that bank's methods. Nothing in this shape leaves room for a second bank.

The cause is that the restriction is never written down as a thing of its own. The prefix "903" stands in both bank-specific methods, and the word "mobile" stands only in the one that takes a name. Someone who wants to know what the bank forbids has to read both bodies and combine them. Someone who adds a bank has to widen the bank code test and then teach both overloads to choose between banks, and if one of these is forgotten, the object check and the name check drift apart.

I want a small private type, BlockingRule, that holds three facts: which bank codes it applies to, which id prefixes it blocks and which parts of a name it blocks. The existing bank becomes one instance of it, MobileTanRule, and an array called BlockingRules lists every rule in force. The name follows the constant just above it, whose text is about MobileTan not being allowed. A further bank then means one more rule in that array, and no method has to change.

I also consider the smaller step of pulling "903" and "mobile" out into constants. That removes the repeated literal, but the overloads would still be tied to one bank, which is the larger part of the problem. Going the other way, with rules passed in through a constructor, is more than the need justifies. App registers this class with LazyConstructAndRegisterSingleton, so the container builds it, and a constructor with parameters would probably force something else to be registered too. Static rules leave construction alone.

The matching itself belongs with the rule. For a BACSecurityFunction, the rule looks only at the Id, and a null object or a null Id means not blocked, exactly as the two guards say now. For a name, null means not blocked, then any listed name part blocks, then any listed prefix. Both paths share one helper for the prefix test, so the prefix is compared in one way only. I keep the plain StartsWith and Contains calls, because a different comparison would be a change of results, and this work is not meant to bring one.

The bank-specific public methods stay, since other code may call them. They take no bank code and must go on answering for that one bank only, so they ask MobileTanRule directly rather than the whole array. If they went through BlockingRules, a rule added later for another bank would leak into their answers. The two ShouldBlockSecurityFunction overloads are different: they do get a bank code, so they look for any rule that both applies to the code and blocks the function.

In those overloads I keep the outer test on ShouldCheckSecurityFunctions. It means the bank code test runs a second time inside the Any call, which is slightly redundant but should be cheap. In return the existing gate stays in force, along with the early return of false that stands above the last line of the bank code check. That early return probably exists to stop a null bank code, and AppliesTo has no null handling of its own, so I prefer not to route around it. The final return false for banks without a rule stays too.

Two examples show that the answers hold. Take a bank code the existing test accepts and a function whose Id is "903". Now the overload passes the gate, the bank-specific method finds the prefix and the result is true. Afterwards the gate passes, MobileTanRule applies, its only prefix "903" matches and the result is again true. With an Id of "902" both versions give false, because no prefix matches and the object path never looks at a name.

For names, "mobileTAN" gives true today through the Contains call, and it gives true afterwards through the single entry in NameParts. The name "903 push" gives true both times through the prefix. With a bank code the test rejects, "mobileTAN" gives false both times, since the gate is closed. The bank-specific method asked directly about "mobileTAN" still gives true, because it involves no bank code at all.

One detail of the declarations matters. Static field initialisers run in the order in which they are written, so MobileTanRule has to come before the array that contains it; otherwise the array would hold a null and the first check would fail. The class also needs System for Func and System.Linq for Any. I wrap the bank code test in a lambda so that the call stays the same one the service makes now, whatever exact signature that test has.

Tests should pin the unchanged answers: null function, null Id, null name, "903" and "902" as Ids, and "mobileTAN" as a name, each through the bank-specific methods and through the overloads with an accepted and a rejected bank code. A null bank code should give false in both overloads. Since the rules are private, a second bank can only be tested once one is really added, and its tests should then also show that the bank-specific methods still answer for the first bank alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using DDBAC.Net;
 
 namespace NormeTo.Core
@@ -8,6 +10,43 @@
 	public class SecurityFunctionService : ISecurityFunctionService
 	{
 		public const string MobileTANNotAllowedText = "MobileTan is not allowed for this contact and no other security function exists.";
+
+		private static readonly BlockingRule MobileTanRule = new BlockingRule
+		{
+			AppliesTo = bankCode => BankCodeConstants.IsDravavanBankCode(bankCode),
+			IdPrefixes = new[] { "903" },
+			NameParts = new[] { "mobile" }
+		};
+
+		/// <summary>
+		/// All rules in force. Must stay below the rules it lists, static fields are initialized in order.
+		/// </summary>
+		private static readonly BlockingRule[] BlockingRules = { MobileTanRule };
+
+		/// <summary>
+		/// Describes which security functions are blocked for the bank codes the rule applies to
+		/// </summary>
+		private sealed class BlockingRule
+		{
+			public Func<string, bool> AppliesTo { get; set; }
+			public string[] IdPrefixes { get; set; }
+			public string[] NameParts { get; set; }
+
+			public bool Blocks(BACSecurityFunction securityFunction)
+			{
+				return securityFunction != null && this.HasBlockedPrefix(securityFunction.Id);
+			}
+
+			public bool Blocks(string name)
+			{
+				return name != null && (this.NameParts.Any(part => name.Contains(part)) || this.HasBlockedPrefix(name));
+			}
+
+			private bool HasBlockedPrefix(string value)
+			{
+				return value != null && this.IdPrefixes.Any(prefix => value.StartsWith(prefix));
+			}
+		}
 
 		/// <summary>
 		/// Determines whether this instance should check security functions the specified bankCode
@@ -21,7 +60,7 @@
 				return false;
 			}
 
-			return BankCodeConstants.IsDravavanBankCode(bankCode);
+			return BlockingRules.Any(rule => rule.AppliesTo(bankCode));
 		}
 
 		/// <summary>
@@ -31,17 +70,7 @@
 		/// <param name="securityFunction">Security function.</param>
 		public bool ShouldBlockSecurityFunctionForDravavan(BACSecurityFunction securityFunction)
 		{
-			if (securityFunction == null)
-			{
-				return false;
-			}
-
-			if (securityFunction.Id == null)
-			{
-				return false;
-			}
-
-			return securityFunction.Id.StartsWith("903");
+			return MobileTanRule.Blocks(securityFunction);
 		}
 
 		/// <summary>
@@ -51,17 +80,7 @@
 		/// <param name="securityFunctionName">Security function name</param>
 		public bool ShouldBlockSecurityFunctionForDravavan(string securityFunctionName)
 		{
-			if (securityFunctionName == null)
-			{
-				return false;
-			}
-
-			if (securityFunctionName.Contains("mobile"))
-			{
-				return true;
-			}
-
-			return securityFunctionName.StartsWith("903");
+			return MobileTanRule.Blocks(securityFunctionName);
 		}
 
 		/// <summary>
@@ -74,7 +93,7 @@
 		{
 			if (this.ShouldCheckSecurityFunctions(bankCode))
 			{
-				return ShouldBlockSecurityFunctionForDravavan(securityFunction);
+				return BlockingRules.Any(rule => rule.AppliesTo(bankCode) && rule.Blocks(securityFunction));
 			}
 
 			return false;
@@ -90,7 +109,7 @@
 		{
 			if (this.ShouldCheckSecurityFunctions(bankCode))
 			{
-				return ShouldBlockSecurityFunctionForDravavan(securityFunctionName);
+				return BlockingRules.Any(rule => rule.AppliesTo(bankCode) && rule.Blocks(securityFunctionName));
 			}
 
 			return false;
